When a project database is built, the alert settings are seeded from the template rows, but only partly. The reader that loads those rows never returns the three alert message columns, so every seeded alert comes out with blank messages. The template's own duration, warning and critical values are also ignored: enabled alerts always get 30/30/60, and disabled ones get nothing. A new project should start with the same alert messages and thresholds as its template. The fixed defaults should apply only where the template has no usable numbers.

Today GetAlertSettingAsync selects ALERT_TYPE, ALERT_NAME, ALERT_ENABLED, ALERT_DURATION, ALERT_WARNING and ALERT_CRITICAL, with ALERT_HOST_LIST tacked on when hostListEnabled is true. It maps the first six columns by position into an AlertSetting. AlertMessage1, AlertMessage2 and AlertMessage3 are never set, so they stay null on every model it returns. CreateTable uses this method as its source for seeding the freshly created APIRUN_ALERT_SETTING. Whatever template the connection's default database probably holds, the message text never reaches the new rows. The insert later in the loop most likely falls back to an empty string for each missing message.

The threshold half of the loop has the same kind of gap. The model carries AlertDuration, AlertWarning and AlertCritical as strings read from the template, but the loop never looks at them. It checks only whether AlertEnabled is exactly "Y". If so, it picks 30, 30 and 60. Any other value, including the empty string a NULL column produces, leaves all three as null. A template tuned to other values is therefore reset on every new project. Disabled alerts lose their numbers entirely.

I want two things. First, GetAlertSettingAsync should also return the three messages. Second, the seeding loop should prefer the template's thresholds and use the fixed defaults only as a fallback. Both belong to this file's job of building a project schema from its template. Neither needs anything outside the file.

For the reader, I append ALERT_MESSAGE1, ALERT_MESSAGE2 and ALERT_MESSAGE3 after ALERT_CRITICAL. The mapping stays positional, so adding the columns at the end keeps indexes 0 through 5 exactly where they are. The messages land at 6, 7 and 8. The optional host list moves from index 6 to index 9. Nothing maps the host list, so the move changes nothing a caller receives. Each message goes through row[i].ToString() like the other fields. A NULL message therefore becomes an empty string rather than null, which matches how the summary already describes every other column. I update that summary to say nine columns rather than six, with the host list after them.

I considered switching the whole mapping to column names. That would make the order irrelevant, but it would touch six working lines for no gain here. It would also break the file's consistent positional style. Appending is the smaller and safer move.

For the thresholds, I add a small private static helper, TryParseThresholds. It takes an AlertSetting and tries int.TryParse on AlertDuration, AlertWarning and AlertCritical. It returns true only when all three parse. I combine the three calls with the non-short-circuit & so that every out parameter is always assigned, which the compiler requires. The out values are only meaningful when the result is true, and the loop only reads them in that case.

The loop then has three branches. If the template parses, its own numbers are used, whatever AlertEnabled says. Otherwise, an exact "Y" still gives 30, 30 and 60. Anything else still leaves all three null. The second and third branches are today's lines, only moved under else, so a template with empty or non-numeric thresholds is seeded exactly as it is now. I rewrite the comment above the branch to describe this order, and I adjust the earlier comment about the GetAlertSettingAsync call, which says only that host lists are not requested.

I require all three values to parse, rather than each one independently, on purpose. A mix would leave a row with, say, the template's duration but a default critical. That row would reflect neither the template nor the defaults, and it would be hard to reason about. With all or nothing, a row either copies the template exactly or falls back as a unit.

Two worked cases show the difference. Take a template row with ALERT_ENABLED 'Y', duration 10, warning 20, critical 40 and message "CPU high". Today, GetAlertSettingAsync returns AlertMessage1 as null and AlertDuration as "10". The loop ignores the "10" and picks 30, 30 and 60, and the message is seeded blank. With the change, AlertMessage1 is "CPU high", the helper returns true with 10, 20 and 40, and those values plus the message are seeded. Now take a row with ALERT_ENABLED 'N' and NULL thresholds. The strings are "", "" and "", the helper returns false, and the loop reaches the final else with duration, warning and critical null, exactly as today.

There are some edge cases. A template that stores negative or zero thresholds is copied as given. I do not want the seeding step to second-guess what the template says, and any validation of ranges belongs where the settings are edited. int.TryParse uses the current culture's integer style. INT columns turned into text are plain digits with an optional sign, so that is fine. Leading or trailing whitespace would also be accepted, which is harmless. A value beyond int range fails to parse and falls back, rather than throwing. Being static and pure, the helper cannot touch the shared Connection field.

Other users of GetAlertSettingAsync see only additions. The same six properties carry the same values, and the three message properties now hold text where they held null. Code that tested those properties for null would now see empty strings for NULL columns. I expect nothing relies on that, since the properties were never populated before. This is still worth checking in the rest of the program. The method's exceptions, logging and connection handling stay as they are.

A test should pin down four cases. First, a template row with numeric thresholds and messages is seeded with those exact numbers and texts, enabled or not. Second, an enabled row with any non-numeric or empty threshold gets 30, 30 and 60. Third, a disabled row with missing thresholds gets nulls. Fourth, GetAlertSettingAsync(true) still yields the same first six fields as GetAlertSettingAsync(false), now that the host list sits after the messages. A unit test for the helper alone should also cover "10","20","40" returning true, and "10","","40" returning false.

@@ -320,16 +320,26 @@
 
                 // Reads the alert rows through GetAlertSettingAsync, which runs its own SELECT
                 // through OpenConnection and Dt instead of using this command. Host lists are not
-                // requested.
+                // requested, but the three alert messages and the thresholds come along and are
+                // copied into the new rows below.
                 List<AlertSetting> alertList = await GetAlertSettingAsync(false);
                 
                 foreach (var alert in alertList)
                 {
                     int? duration, warning, critical;
-                    // Only an exact "Y" gives duration 30, warning 30 and critical 60. Any other
-                    // value, including the empty string a NULL column produces, leaves all three
-                    // null.
-                    if (alert.AlertEnabled == "Y")
+                    // A template row whose duration, warning and critical all parse as whole
+                    // numbers keeps its own values, so 10, 20 and 40 are seeded as 10, 20 and 40
+                    // whether or not the alert is enabled.
+                    if (TryParseThresholds(alert, out int templateDuration, out int templateWarning, out int templateCritical))
+                    {
+                        duration = templateDuration;
+                        warning = templateWarning;
+                        critical = templateCritical;
+                    }
+                    // Otherwise only an exact "Y" gives duration 30, warning 30 and critical 60.
+                    // Any other value, including the empty string a NULL column produces, leaves
+                    // all three null.
+                    else if (alert.AlertEnabled == "Y")
                     {
                         duration = 30;
                         warning = 30;
@@ -673,8 +683,9 @@
         }
         /// <summary>
         /// Builds AlertSetting models from APIRUN_ALERT_SETTING in the connection's default
-        /// database. Columns are mapped by position, so the first six SELECT columns must keep this
-        /// order. Every value is kept as a string, and NULL columns become empty strings.
+        /// database. Columns are mapped by position, so the first nine SELECT columns must keep this
+        /// order, with the optional host list after them. Every value is kept as a string, and NULL
+        /// columns become empty strings, including the three alert messages.
         /// </summary>
         public async Task<List<AlertSetting>> GetAlertSettingAsync(bool hostListEnabled)
         {
@@ -684,7 +695,9 @@
             try
             {
                 await OpenConnection();
-                string statement = "SELECT ALERT_TYPE, ALERT_NAME, ALERT_ENABLED, ALERT_DURATION, ALERT_WARNING, ALERT_CRITICAL";
+                // The messages follow the six original columns so that their positions stay the
+                // same; the host list, when requested, comes last.
+                string statement = "SELECT ALERT_TYPE, ALERT_NAME, ALERT_ENABLED, ALERT_DURATION, ALERT_WARNING, ALERT_CRITICAL, ALERT_MESSAGE1, ALERT_MESSAGE2, ALERT_MESSAGE3";
                 if (hostListEnabled)
                 {
                     statement += ", ALERT_HOST_LIST";
@@ -709,6 +722,9 @@
                             model.AlertDuration = row[3].ToString();
                             model.AlertWarning = row[4].ToString();
                             model.AlertCritical = row[5].ToString();
+                            model.AlertMessage1 = row[6].ToString();
+                            model.AlertMessage2 = row[7].ToString();
+                            model.AlertMessage3 = row[8].ToString();
                             modelList.Add(model);
                         }
                     }
@@ -729,6 +745,20 @@
             return modelList;
         }
         /// <summary>
+        /// Reads the duration, warning and critical values of a template alert as whole numbers.
+        /// Returns true only when all three parse, so "10", "20", "40" gives 10, 20 and 40, while
+        /// an empty or non-numeric value in any of them returns false. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseThresholds(AlertSetting alert, out int duration, out int warning, out int critical)
+        {
+            // The non-short-circuit & runs all three parses, so every out value is assigned.
+            bool parsed = int.TryParse(alert.AlertDuration, out duration)
+                & int.TryParse(alert.AlertWarning, out warning)
+                & int.TryParse(alert.AlertCritical, out critical);
+            return parsed;
+        }
+        /// <summary>
         /// Follows the standard dispose pattern, and SuppressFinalize is called after the overload
         /// below has run.
         /// </summary>
